The IMAP autodetection progress page carries state from one detection run into the next. Once Skip has been pressed, every later run on the same page is abandoned straight away, as if Skip had been pressed again. If a later run ends without finding any settings, the settings found by an earlier run are still there and can be saved under the new credentials. Each run should start clean: Skip should count only for the run in which it was pressed, and a run without settings should end in the usual settings error. A skipped run must never influence a later one.

Perform is written with repeated runs in mind. The comment above the resets says that a retried Perform must not see the previous run's error or completion, and the code clears _AutodetectException and _SettingsLoadCompleted accordingly. Two other fields belong to a run in the same way, _Skip and _Settings, and neither of them is cleared at that point. That omission is the cause of both symptoms.

I start with _Skip. The button handler sets it to true, and Perform only reads it. In the polling loop, a true _Skip sets IgnoreIncomingData on the callback, aborts the worker and returns. Since Perform never puts the flag back to false, a second Perform on the same page starts a worker and aborts it on the first pass through the loop. According to the comment there, CommitTransaction then takes the skip path.

The other symptom concerns _Settings. The worker assigns it only when AutodetectIMAP returns. An InvalidOperationException is swallowed, and the existing comment admits that this leaves _Settings as it was. The same comment relies on the field being null for CommitTransaction to throw SettingsError. That holds for a first run, but not for a run that follows a successful one.

Two short sequences show this. In the first, the user presses Skip in run one and starts run two without touching the button. Under the present lines, _Skip is still true when run two enters the loop, so its worker is aborted even though the server might have answered. Under the new lines, Perform sets _Skip to false at the top, the loop keeps waiting, and run two ends with its own result.

In the second sequence, run one finds settings for one mailbox, and run two, for another mailbox, ends in an InvalidOperationException. Today _Settings still holds the first mailbox's settings after run two, and no error is stored, so Perform returns normally and the commit has a non-null object to work with. With the change, _Settings is null from the start of run two, the run's own Settings property is null as well, and the commit ends in SettingsError. That is the outcome the comment already describes.

The obvious small fix would be to add two assignments next to the existing resets. It is not enough, because it would expose a problem that the sticky _Skip hides today. After Skip, Perform calls Abort and returns without waiting for the worker to end. That worker catches the resulting ThreadAbortException in its general catch block, writes it to _AutodetectException, and then sets _SettingsLoadCompleted to true in the finally block.

If the next run has already reset those fields by then, the old worker overwrites them. The new loop would see a completed run that never completed, and Perform would throw a ThreadAbortException belonging to the abandoned thread. At present the stale _Skip prevents this, because the rethrow sits behind a check that _Skip is false. Once _Skip is cleared properly, that accidental protection is gone, so the shared fields have to go too.

I therefore give each run its own object, a private nested class DetectionRun, which holds the worker thread, the settings it found and the error that stopped it. The worker's delegate writes only to the instance that created it. A worker that lingers after Skip can still record its abort, but it does so in an object that nobody reads any more. The page keeps only _Settings, and Perform assigns it on its own thread after the worker has ended.

One alternative is to call Join without a timeout after Abort, so that no old worker can outlive its run. I reject it because Abort does not take effect until the thread leaves certain blocking calls, and a network lookup is probably the kind of place where that takes time. Skip would then feel stuck exactly when the user wants to get away from a slow server. Separating the state costs nothing at that moment.

With the state in a run object, the completion flag is no longer needed. Thread.Join with a timeout of 100 milliseconds returns true once the worker has ended and false otherwise, so it replaces both the flag and the Thread.Sleep call. It also guarantees that the worker's writes are visible to the waiting thread, which the plain bool field did not promise. The check for Skip still happens about every 100 milliseconds, although a Skip that is already set when the loop begins is now noticed after the first wait and not before it.

The position of the reset matters. I clear _Skip and _Settings at the very top of Perform, before the interface holders are created, and not beside the worker start. Creating the holders probably involves the server and may take a while, and a click on Skip during that time should count. I also prefer Perform to BeginTransaction, because the reset should not depend on the transaction being reopened for every retry, and that would still have to be checked in the base page.

The order of the checks after the loop stays as it is. If the worker ends and Skip was pressed in the same interval, Skip wins: no error is thrown and _Settings stays null. If Skip was not pressed, a stored error is thrown as the same exception object as before, so the credential retry that depends on it should behave as it does now. Only when there is no error does Perform take over the run's settings.

Nothing changes for other code. The removed fields are private, and the nested class is private too. The IMAP wizard reads AdditionalLoginPassword through its ProgressPage, and that property is not involved. I also adjust the comments that described the shared fields, because they would otherwise be false.

A test needs a supplier whose AutodetectIMAP can be made to block, return or throw. The first case skips a blocked run, performs again with a supplier that returns settings, and expects those settings to be committed. The second lets one run succeed and the next throw InvalidOperationException, and expects the settings error. The third keeps the skipped worker alive until the next run is waiting, then releases it, and expects the next run to continue undisturbed. A first run that succeeds, and one that fails with another exception, should be pinned as well, since both must behave as they do today.

@@ -2,8 +2,8 @@
  * Runs IMAP autodetection as an IAction on a progress page. Perform takes credentials from the
  * preceding account page, or from the AdditionalLoginPassword page after a credential retry. It
  * RSA-encrypts the password with a key supplied by the transport, runs AutodetectIMAP on a worker
- * thread and polls every 100 ms until the thread completes or Skip is pressed. The worker and the
- * polling loop share _Settings, _AutodetectException and _SettingsLoadCompleted. CreateErrorPage
+ * thread and polls every 100 ms until the thread completes or Skip is pressed. Each worker writes
+ * only to its own DetectionRun, and Perform copies the result to _Settings. CreateErrorPage
  * turns a first credential failure into a retry page. CommitTransaction either marks the account
  * to skip settings or converts the detected settings into the wizard's object.
  */
@@ -30,15 +30,7 @@
     {
         #region Fields
         /// <summary>
-        /// Autodetection Exception.
-        /// </summary>
-        Exception _AutodetectException;
-        /// <summary>
-        /// Settings load flag
-        /// </summary>
-        private bool _SettingsLoadCompleted;
-        /// <summary>
-        /// Settings.
+        /// Settings found by the latest run, or null. Set by Perform, never by a worker thread.
         /// </summary>
         private MailServerAccountSettingsIMAP _Settings;
         /// <summary>
@@ -58,7 +50,7 @@
         /// </summary>
         private AdditionalLoginPassword _AdditionalLoginPassword = null;
         /// <summary>
-        /// Indicates progress skiipped
+        /// Indicates that the current run was skipped. Perform clears it when a run starts.
         /// </summary>
         private bool _Skip = false;
         #endregion
@@ -115,6 +107,12 @@
         /// <param name="actionProgressNotificatable">Action Progress Notificatable.</param>
         void IAction.Perform(INotificatable actionProgressNotificatable)
         {
+            // Perform can run again on the same page, so a Skip or settings from an earlier run
+            // must not count for this one. They are cleared before the interface holders are
+            // created, so that a Skip pressed during their creation is still honoured.
+            _Skip = false;
+            _Settings = null;
+
             Wizard wizard = (Wizard)Master;
             // Both interface holders stay open for the whole detection run and are disposed on
             // every exit from Perform, including the return after Skip.
@@ -159,46 +157,12 @@
                         // plain password, are passed to AutodetectIMAP.
                         passwd = rsa.Encrypt(Encoding.UTF8.GetBytes(_PwdText), false);
                     }
-                    // Both values are reset before each run, so a retried Perform does not see the
-                    // previous run's error or completion.
-                    _AutodetectException = null;
-                    _SettingsLoadCompleted = false;
-                    // create and start worker thread that load account settings
-                    Thread threadLoadAccountSettings = new Thread(new ThreadStart(
-                        delegate()
-                        {
-                            // Makes text produced on the worker thread follow the application's
-                            // localization settings.
-                            FUIS.Localization.LocalizationManager.ApplyLocalizationSettingsToCurrentThread();
-
-                            try
-                            {
-                                // An InvalidOperationException is swallowed and leaves _Settings
-                                // as it was. If that leaves it null, CommitTransaction throws
-                                // SettingsError.
-                                _Settings = autodetectSupplier.Interface.AutodetectIMAP(login, _EmailAddress, passwd, eventAsPartezan);
-                            }
-                            catch (InvalidOperationException)
-                            {
-                                // There is nothing to do here.
-                            }
-                            catch (Exception ex)
-                            {
-                                // Other failures are stored so they can be rethrown on the calling
-                                // thread after the wait.
-                                _AutodetectException = ex;
-                            }
-                            finally
-                            {
-                                // Set on every exit from the worker, so the polling loop always
-                                // ends once AutodetectIMAP returns or throws.
-                                _SettingsLoadCompleted = true;
-                            }
-                        }
-                    ));
-                    threadLoadAccountSettings.Start();
-                    // wait for loading or user request for cancel
-                    while (!_SettingsLoadCompleted)
+                    // The run owns its worker thread and its outcome, so a worker that is still
+                    // ending after an earlier Skip cannot affect this run.
+                    DetectionRun run = new DetectionRun(autodetectSupplier.Interface, login, _EmailAddress, passwd, eventAsPartezan);
+                    run.Worker.Start();
+                    // wait for loading or user request for cancel, checking every 100 mSec
+                    while (!run.Worker.Join(100))
                     {
                         if (_Skip)
                         {
@@ -206,21 +170,21 @@
                             // aborted. Perform then returns normally, so CommitTransaction takes
                             // the skip path.
                             eventAsPartezan.IgnoreIncomingData = true;
-                            threadLoadAccountSettings.Abort();
+                            run.Worker.Abort();
                             return;
                         }
-                        // wait for 100 mSec and check again
-                        Thread.Sleep(100);
                     }
                     if (!_Skip)
                     {
                         // if load completed check for error
-                        if (_AutodetectException != null)
+                        if (run.Error != null)
                         {
                             // Rethrown on the action thread so the ActionsPage machinery reaches
                             // CreateErrorPage with this exception.
-                            throw _AutodetectException;
-                        }
+                            throw run.Error;
+                        }
+                        // Stays null when the run ended without settings.
+                        _Settings = run.Settings;
                     }
                 }
             }
@@ -315,5 +279,58 @@
             _Skip = true;
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// A single autodetection run: its worker thread and the outcome of that thread.
+        /// Settings and Error may be read only after the worker has ended.
+        /// </summary>
+        private sealed class DetectionRun
+        {
+            /// <summary>
+            /// Thread that loads the account settings. The caller starts it.
+            /// </summary>
+            public readonly Thread Worker;
+
+            /// <summary>
+            /// Detected settings, or null.
+            /// </summary>
+            public MailServerAccountSettingsIMAP Settings { get; private set; }
+
+            /// <summary>
+            /// Failure to be rethrown on the calling thread, or null.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            public DetectionRun(IAutodetectSupplier supplier, string login, string emailAddress, byte[] passwd, AsyncProgressCallback progressCallback)
+            {
+                Worker = new Thread(new ThreadStart(
+                    delegate()
+                    {
+                        // Makes text produced on the worker thread follow the application's
+                        // localization settings.
+                        FUIS.Localization.LocalizationManager.ApplyLocalizationSettingsToCurrentThread();
+
+                        try
+                        {
+                            Settings = supplier.AutodetectIMAP(login, emailAddress, passwd, progressCallback);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Settings stays null, so CommitTransaction throws SettingsError.
+                        }
+                        catch (Exception ex)
+                        {
+                            // Also receives the abort after Skip, which nobody reads then.
+                            Error = ex;
+                        }
+                    }
+                ));
+            }
+        }
+        #endregion
     }
 }
